Cancelling a download only works while data is flowing. If the worker is waiting for the server to answer, or a transfer has stalled, the cancel goes unnoticed until the network call returns, and if that call fails in the end the download is reported as Error although the user cancelled it. We want a cancel to stop a blocked download promptly and to end in Cancelled, even when the pending network call fails because of it. Failures writing the output or in a status handler must still be reported as Error, and a cancel before the start stays ignored.

CancelDownload today does one thing once the download has started: it sets cancelDownload to true. Nothing acts on that flag except the worker, and the worker looks at it only after GetResponse has returned, before each Read, and once more when the loop is over. Between those points it sits inside a blocking network call that knows nothing about the flag. So the cancel works well on a fast connection and poorly on exactly the connection where a user is most likely to want it.

There is a second fault behind the first. When the blocked call finally gives up, it throws, and the catch block reports every exception as Error without asking whether a cancel was requested. The flag then says the download was cancelled while the last event says it failed, and JoinDownload, which returns the status of the last event, probably leads a caller to show a failure message to somebody who pressed cancel.

Take a server that accepts the connection and never answers, with CancelDownload called two seconds in. Under the present lines the worker stays in GetResponse until the request times out, which for an HTTP request is 100 seconds by default, since these lines set no timeout. The exception then lands in the catch block and the events read SendingRequest, Error. With the new lines the cancel aborts the request at two seconds, GetResponse throws at once, and the events read SendingRequest, Cancelled.

A stall in the body behaves the same way. Suppose the reported length is 20480 bytes, 10240 have arrived, and the connection goes silent. A cancel at that moment now waits for Read, which either delivers another chunk that is still written out before the loop stops, or times out and becomes Error. Afterwards the pending Read is broken, the 10240 bytes already written stay in the output stream, and the final event is Cancelled.

The natural tool is WebRequest.Abort, because it is meant to be called from another thread and it breaks both a waiting GetResponse and a waiting Read on the response stream. I considered shortening the timeouts and polling the flag instead, but that trades a slow cancel for spurious failures on slow servers. Thread.Abort is worse, since it could strike in the middle of a write to the caller's stream or inside a handler.

To abort the request, CancelDownload has to reach it, and today it is a local variable of the worker. I keep it in a field, activeRequest, guarded by the existing synchLock. CancelDownload sets the flag and copies the reference under the lock, then calls Abort after leaving it. That order matters: the flag is already true when the worker wakes up, and the worker, which also takes this lock, is never held up by the abort itself.

There is a gap to close at the beginning. A cancel can arrive after the thread starts but before the request is stored, and then there is nothing to abort. A handler of the SendingRequest event may also cancel right there on the worker thread. I therefore check the flag after that event and before GetResponse, raise Cancelled and return. Any cancel later than that check finds the request in the field, so no window remains in which the worker blocks with a cancel already pending.

The harder question is how to tell an abort from a real failure. Looking at the exception type is tempting, but an aborted call can surface as different types depending on the kind of request and the moment of the abort, and an IOException from the network looks the same as one from a full disk. Treating every exception after a cancel as Cancelled is simpler, but it would hide a failed write or a faulty handler that is reported as Error today.

So I track where the worker is. A local, waitingOnNetwork, is true from just before GetResponse until the response has been closed, except while the worker writes a chunk or runs a handler. The catch block reports Cancelled only when the cancel flag is set and the failure came from a network step. If a handler calls CancelDownload and then throws, or the write fails just after a cancel, the result is still Error.

One borderline case does change. If the network really breaks a moment after the user cancels, the result is now Cancelled where it was Error. I think that is the right answer, because the user has given up on the transfer and the distinction cannot be made reliably anyway. The exception goes to the trace in that case, so the detail is not lost to whoever investigates.

Closing the response needs care too, because closing something that has been aborted may itself throw. The present check after the response arrives raises Cancelled while the response is still open, so a throwing close would produce a second final event. I turn that check around: a cancel seen there skips the Downloading event, the loop condition stops before any read, and the existing check after the loop raises Cancelled once the response is closed. The order of events is unchanged, still SendingRequest and then Cancelled.

The field is cleared in a finally block, so a cancel made after the worker has finished finds no request. A handler of the Completed event that calls CancelDownload still reaches the request, but by then the response is closed and the abort has no transfer to break. In the narrow race where CancelDownload copies the reference just as the transfer ends, the flag is already set, and either the check after the loop sees it or Completed has won, which is the same race as today.

Some limits remain on purpose. Abort does nothing for a worker blocked in outputStream.Write or inside a handler, since those belong to the caller. A chunk that Read has already returned when the cancel comes in is still written and reported, so the output may grow by up to BufferSize bytes. A cancel before AsyncBeginDownload is still ignored, because the early return on downloadStarted stays where it is.

Tests should use a local listener that accepts a request and stays silent, and one that sends half of the promised body and then stalls. In both, a cancel should make JoinDownload return Cancelled well before any timeout, with exactly one final event. A third test should cancel from inside the SendingRequest handler and expect no Downloading event. A fourth should use an output stream whose Write calls CancelDownload and then throws, and expect Error, which pins down the distinction most likely to be lost in later work.

@@ -1,8 +1,9 @@
 /*
  * Downloads one URL into a caller-owned stream on a dedicated thread and reports progress through
  * AcquireStatusUpdate. The constructor validates its inputs and creates the thread.
- * AsyncBeginDownload starts the thread once, CancelDownload sets a flag that the read loop checks
- * between chunks, and JoinDownload waits for the thread and returns the status of the last event
+ * AsyncBeginDownload starts the thread once. CancelDownload sets a flag that the worker checks
+ * between chunks, and aborts the request so that a worker blocked on the network wakes up.
+ * JoinDownload waits for the thread and returns the status of the last event
  * raised. Once the worker runs it always ends by raising Cancelled, Completed or Error, and
  * handlers run on the worker thread. Flushing and closing the output stream are left to the
  * caller.
@@ -66,6 +67,12 @@
         private bool cancelDownload;
 
         /// <summary>
+        /// Request the worker is using, or null when there is nothing to abort. Guarded by
+        /// synchLock, because the worker thread sets it and CancelDownload reads it.
+        /// </summary>
+        private WebRequest activeRequest;
+
+        /// <summary>
         /// Boolean flag to indicate that the download has a thread started to perform it.
         /// </summary>
         private bool downloadStarted;
@@ -144,10 +151,13 @@
         }
 
         /// <summary>
-        /// Asynchronously requests that the download cancel.
+        /// Asynchronously requests that the download cancel. A worker blocked on the network is
+        /// woken by aborting its request, so the Cancelled event does not wait for the server.
         /// </summary>
         public void CancelDownload()
         {
+            WebRequest requestToAbort;
+
             lock (this.synchLock)
             {
                 // A cancel requested before the start is ignored, so a later AsyncBeginDownload
@@ -158,6 +168,14 @@
                 }
 
                 this.cancelDownload = true;
+                requestToAbort = this.activeRequest;
+            }
+
+            // Abort runs outside the lock, so it never holds up the worker, which takes the same
+            // lock. The flag is already set when the worker notices the abort.
+            if (requestToAbort != null)
+            {
+                requestToAbort.Abort();
             }
         }
 
@@ -202,10 +220,21 @@
         // All of the implementation methods below here
         private void AsyncDownload()
         {
+            // True while the worker is in a network step that an abort can break. Together with the
+            // cancel flag it separates a failure caused by CancelDownload from a failure of the
+            // output stream or of a handler, which is still an error.
+            bool waitingOnNetwork = false;
+
             try
             {
                 // Issue the request and receive the response.
                 WebRequest request = System.Net.WebRequest.Create(this.downloadUri);
+
+                // From here on CancelDownload can abort the request.
+                lock (this.synchLock)
+                {
+                    this.activeRequest = request;
+                }
 
                 // Notify that we are about to send a request
                 OnAcquireStatusUpdate(new AcquireStatusUpdateArgs()
@@ -214,8 +243,21 @@
                     Indeterminate = true
                 });
 
+                // A cancel made before the request was stored had nothing to abort, so the flag is
+                // checked once more before the worker blocks.
+                if (this.cancelDownload)
+                {
+                    OnAcquireStatusUpdate(new AcquireStatusUpdateArgs()
+                    {
+                        Status = AcquireStatus.Cancelled
+                    });
+
+                    return;
+                }
+
                 // GetResponse blocks until the response headers arrive; network and HTTP failures
-                // throw here and end in the Error event.
+                // throw here and end in the Error event, an abort throws and ends in Cancelled.
+                waitingOnNetwork = true;
                 using (WebResponse response = request.GetResponse())
                 {
                     // our timeout for the status update
@@ -243,20 +285,16 @@
                         PercentageComplete = 0.0m
                     };
 
-                    // Cancel is checked once after the response arrives and before any body is
-                    // read.
-                    if (this.cancelDownload)
+                    // A cancel seen here skips the Downloading event, and the loop below reads
+                    // nothing. Cancelled is raised only after the response is closed, because
+                    // closing an aborted response can itself throw.
+                    if (!this.cancelDownload)
                     {
-                        OnAcquireStatusUpdate(
-                            new AcquireStatusUpdateArgs()
-                            {
-                                Status = AcquireStatus.Cancelled
-                            });
-
-                        return;
+                        waitingOnNetwork = false;
+                        OnAcquireStatusUpdate(statusArgs);
+                        waitingOnNetwork = true;
                     }
 
-                    OnAcquireStatusUpdate(statusArgs);
                     responseStream = response.GetResponseStream();
 
                     using (responseStream)
@@ -266,11 +304,13 @@
                         // Allocate a read buffer
                         byte[] buf = new byte[BufferSize];
 
-                        // The flag is checked before each read, so a cancel takes effect after at
-                        // most one more chunk of up to BufferSize bytes. Read returning 0 marks
-                        // the end of the stream.
+                        // The flag is checked before each read, and a cancel during a read aborts
+                        // the request, so at most one more chunk of up to BufferSize bytes is
+                        // written. Read returning 0 marks the end of the stream.
                         while (!this.cancelDownload && (bytesRead = responseStream.Read(buf, 0, buf.Length)) > 0)
                         {
+                            waitingOnNetwork = false;
+
                             // Do continue processing
                             outputStream.Write(buf, 0, bytesRead);
                             totalBytesRead += bytesRead;
@@ -304,9 +344,12 @@
                             // One event is raised per chunk, so how often events fire depends on
                             // how many bytes each Read returns.
                             OnAcquireStatusUpdate(statusArgs);
+                            waitingOnNetwork = true;
                         }
                     }
                 }
+
+                waitingOnNetwork = false;
 
                 // The flag is checked again after the loop, so a cancel that arrives after the
                 // last chunk still reports Cancelled even though all the data was written.
@@ -331,7 +374,20 @@
             }
             catch (Exception e)
             {
-                // Any exception in the try is reported as Error: creating the request, the
+                // The type of exception an abort causes depends on the call it breaks, so the
+                // cancel flag and the place of the failure decide here, not the type.
+                if (this.cancelDownload && waitingOnNetwork)
+                {
+                    Trace.WriteLine(string.Format("Web download cancelled during a network call - {0}", e));
+                    OnAcquireStatusUpdate(new AcquireStatusUpdateArgs()
+                    {
+                        Status = AcquireStatus.Cancelled
+                    });
+
+                    return;
+                }
+
+                // Any other exception in the try is reported as Error: creating the request, the
                 // network, writing the output stream, or an exception thrown by a handler, since
                 // handlers run inside this try.
                 Trace.TraceError("Exception caught during web download - {0}", e);
@@ -340,6 +396,14 @@
                     Status = AcquireStatus.Error
                 });
             }
+            finally
+            {
+                // A cancel after the worker has finished has nothing left to abort.
+                lock (this.synchLock)
+                {
+                    this.activeRequest = null;
+                }
+            }
         }
     }
 }
